The sign-in page only checks for a cached account once, when it is first built. Shell keeps the page alive, so when someone signs out and the app navigates back to the MainView route, nothing runs again. If the app started with a cached account, the sign-in button was never enabled, so the user is left on a sign-in page they cannot use while the flyout menu stays open. The page should re-check for an account every time it appears, and set up the button and flyout to match. Failures in that check should surface instead of vanishing.

Today the constructor does three things: it calls InitializeComponent, sets the binding context, and starts InitializeAndCheckUserAsync without awaiting it. That method initializes the MSAL public client, fetches the cached account, and then dispatches to the UI thread. With no account it enables SignInButton and disables the flyout. With an account it navigates to "//Home". Nothing else in the page ever looks at the account again.

The trouble is that a Shell page built once is reused. The app navigates to "//MainView" from more than one place, and that is very likely how signing out returns here. In that case the constructor does not run again, so the check does not run again either. The code only ever sets SignInButton.IsEnabled to true, so the button presumably starts disabled in markup. Take an app that launched with a cached account. It went straight Home, and SignInButton was never touched. After sign-out the user comes back to a disabled button, and the flyout is still in Flyout mode. The page is a dead end until the app restarts.

The natural place for a check that has to run on every visit is OnAppearing. I will override it and move the cached-account check there. Client initialization is different, because it only needs to happen once. Doing it on every appearance would probably rebuild the public client needlessly, and it could drop its in-memory state. So the constructor starts InitializePublicClientAppAsync and keeps the returned task in a new readonly field. The check awaits that field before it calls FetchSignedInUserFromCache. On the first appearance this waits for initialization to finish. On later appearances the task has already completed and the await returns at once. A boolean flag would be the other way, but it cannot express "initialization is still running". A stored task handles both cases.

OnAppearing first sets SignInButton.IsEnabled to false and then runs the check. This matches what the page did before: the button only became enabled once the check had found no account. If the button was left enabled from an earlier visit, someone could otherwise tap it while the lookup is still running and start an interactive sign-in alongside the navigation to Home.

The branch that finds an account now also sets the flyout back to FlyoutBehavior.Flyout before navigating Home. Since the page decides the flyout state on every appearance, it should set it in both directions. Otherwise a visit that found no account leaves the menu disabled, and if a later visit finds an account, the menu could stay disabled. OnSignInClicked already restores the flyout after interactive sign-in, so the two paths into Home now agree.

The Dispatcher.DispatchAsync call is currently not awaited, and neither was the method that contains it. Any exception from the lookup or from GoToAsync was therefore lost, and the page stayed silently disabled. Now OnAppearing is an async void override that awaits the check, and the check awaits DispatchAsync. A failed client initialization or navigation now surfaces the way an exception in a button handler does. This is a behaviour a user may notice, and I would rather have the crash than a page stuck with a disabled button. The same applies to a failed initialization task: every appearance awaits it, so the failure keeps being reported rather than being masked after the first time.

Two comments become false and need mending. One is the header paragraph, which says all the work happens "on construction". The other is the constructor comment about the cache check running on after the page is built. Each is rewritten to describe the new split: initialization starts in the constructor, and the account check runs on each appearance.

Here are two scenarios. On a first launch with an empty cache, the page appears and the button is disabled. Initialization finishes, the fetch returns null, the button is enabled and the flyout is disabled. That is the same result as today. On a launch with a cached account, today the page goes Home and the button stays disabled for good. After signing out, probably clearing the cache, and navigating to "//MainView", the user sees a disabled button and an open flyout. With the change, that return triggers OnAppearing again. The fetch returns null, so the button becomes enabled and the flyout is disabled.

A test should cover both scenarios. It should also cover a return to the page while an account is still cached, which should go to Home with the flyout enabled. And it should confirm that InitializePublicClientAppAsync is invoked only once however many times the page appears.

@@ -1,8 +1,9 @@
 /*
- * Serves as the sign-in page. On construction it initializes the MSAL public client and looks for
- * a cached account: with none, it enables the sign-in button and disables the flyout menu; with
- * one, it goes straight to the Home route. The sign-in button runs interactive sign-in with the
- * singleton's scopes before navigating Home. The other buttons open web pages externally.
+ * Serves as the sign-in page. On construction it starts initializing the MSAL public client, and
+ * every time the page appears it looks for a cached account: with none, it enables the sign-in
+ * button and disables the flyout menu; with one, it re-enables the flyout menu and goes straight
+ * to the Home route. The sign-in button runs interactive sign-in with the singleton's scopes
+ * before navigating Home. The other buttons open web pages externally.
  */
 using GarraBex.MSALClient;
 
@@ -11,25 +12,39 @@
     public partial class MainView : ContentPage
     {
         private readonly GraphService _graphService;
+        private readonly Task _initializeClientTask;
 
         public MainView()
         {
             InitializeComponent();
             BindingContext = new MainViewModel();
-            // A constructor cannot await, so the cache check keeps running after the page is
-            // built.
-            InitializeAndCheckUserAsync();
+            // The client only needs initializing once, so it starts here; the cached-account
+            // check waits for it on every appearance.
+            _initializeClientTask = PublicClientSingleton.Instance.MSALClientHelper.InitializePublicClientAppAsync();
+        }
+
+        /// <summary>
+        /// Shell keeps this page alive between visits, so the constructor runs only once. The
+        /// cached-account check runs here instead, so that returning to the page after signing
+        /// out shows the sign-in button again.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            // Nobody may sign in until the check below has found no cached account.
+            SignInButton.IsEnabled = false;
+            await InitializeAndCheckUserAsync();
         }
 
         private async Task InitializeAndCheckUserAsync()
         {
             // The client must be initialized before the cache lookup below can use it.
-            await PublicClientSingleton.Instance.MSALClientHelper.InitializePublicClientAppAsync();
+            await _initializeClientTask;
             var cachedUserAccount = await PublicClientSingleton.Instance.MSALClientHelper.FetchSignedInUserFromCache();
 
             // Control and Shell changes go through the page's Dispatcher so they run on the UI
             // thread.
-            Dispatcher.DispatchAsync(async () =>
+            await Dispatcher.DispatchAsync(async () =>
             {
                 // If the user is not cached, enable the Sign-In button
                 if (cachedUserAccount == null)
@@ -40,6 +55,8 @@
                 // User is cached, navigate to the home page
                 else
                 {
+                    // An earlier visit without a cached user may have disabled the menu.
+                    Shell.Current.FlyoutBehavior = FlyoutBehavior.Flyout;
                     // The "//" prefix makes this an absolute Shell route, which replaces the
                     // navigation stack instead of pushing onto it.
                     await Shell.Current.GoToAsync("//Home");
